Let suppliers of Dp IO actions be handled together across identifier types. Today a supplier for one specific identifier type cannot be used as a supplier for AggregateId, even though the identifier type plays no part in what GetGpIoActions returns. Code that works with several aggregates therefore cannot keep their suppliers in one typed collection and read all their actions from it. A supplier for a derived identifier type should be accepted wherever one for its base type is expected, and the actions of a mixed set should be obtainable in one call, in supplier order. Existing implementations and consumers must keep compiling unchanged.

ISolnotiaDpIoActionSupplier<T> constrains T to AggregateId, but T never appears in what the interface declares: GetGpIoActions returns IEnumerable<ISolnotiaActionData>, and the storage base interface is closed over ISolnotiaActionData as well. T only marks which aggregate a supplier belongs to. Because the parameter is declared plainly as T, it is invariant, so the compiler treats suppliers for two identifier types as unrelated even though they hand out exactly the same kind of data.

Take two identifier types derived from AggregateId, say OrderId and StockId. Under the present declaration, assigning an ISolnotiaDpIoActionSupplier<OrderId> to a variable of type ISolnotiaDpIoActionSupplier<AggregateId> is a compile error, and an "as" conversion at run time normally gives null. A list typed for AggregateId suppliers can hold neither of them. With T declared as out, both conversions succeed, and the resulting reference is the same object, not a wrapper.

Covariance is the right direction. A supplier for a specific identifier is also, in the loose sense, a supplier for some aggregate, and that is how callers will want to widen it. Since T occurs in no member signature and in no base interface argument, the compiler accepts the out modifier without any further change to the interface. The contract class cannot carry a variance modifier, because only interfaces and delegates can, so it stays invariant; it still implements the interface for its own T, and I want its typeparam comment to say why the two declarations differ.

I considered adding a non-generic parent interface and moving GetGpIoActions there. That would break any explicit implementation written against the generic interface, and it adds a second type to register and explain. Adding a new member to the interface is worse, since every implementer, GndDpIoActionSupplier<T> included, would have to supply it. Another route is to collect everything as IStorageDataSupplier<ISolnotiaActionData> and call GetSuppliedData. GndDpIoActionSupplier<T> does forward that to GetGpIoActions, but nothing obliges other implementers to, and such a collection would also admit suppliers that have nothing to do with Dp IO actions.

With the conversion in place, reading a mixed set becomes a small extension method over IEnumerable<ISolnotiaDpIoActionSupplier<AggregateId>>. If the OrderId supplier returns a1 and a2 and the StockId supplier returns b1, GetAllGpIoActions gives a1, a2, b1. An empty set gives an empty sequence. I keep duplicates on purpose: two suppliers that return the same action may both mean it, and dropping one silently would be a decision for the caller. The method needs System.Linq for SelectMany, so that import comes along.

SelectMany is lazy, so no supplier is asked for its actions until the result is enumerated, and enumerating twice asks them twice. That deserves a remark in the documentation, because a caller who wants a snapshot has to copy the result. A supplier that returns null would make the enumeration fail at that point; I leave that visible rather than treat null as an empty collection, since hiding it would mask a faulty supplier.

Existing code should be unaffected. A class that implements the interface for its own T compiles as before, typeof(ISolnotiaDpIoActionSupplier<>) in the registration attribute still names the same type, and the SolnotiaDpIoDataStore constructor still accepts the supplier it takes today. The one widening is that type tests against a base identifier type can now succeed where they used to fail. The container probably resolves by the exact closed type, but whether it takes variance into account when several suppliers are registered still has to be checked.

Tests should pin down the conversion itself, by assigning a supplier for a derived identifier to the AggregateId form and asserting that it is the same instance. Further cases should combine two suppliers with different identifier types and check the order a1, a2, b1, keep a repeated action twice, return nothing for an empty set, and confirm that GetGpIoActions is not called before enumeration starts.

@@ -7,11 +7,14 @@
     using NorsaVel.DataStorage.Interface;
     using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Contract interface definition for <see cref="ISolnotiaDpIoActionSupplier{T}" />
     /// </summary>
-    /// <typeparam name="T"> identifier type</typeparam>
+    /// <typeparam name="T">
+    /// identifier type; covariant on the interface only, since a class cannot declare variance
+    /// </typeparam>
     [ExcludeFromCodeCoverage]
     [ContractClassFor(typeof(ISolnotiaDpIoActionSupplier<>))]
     abstract class ISolnotiaDpIoActionSupplierContract<T> :
@@ -52,8 +55,12 @@
     /// <summary>
     /// Interface for <see cref="ISolnotiaDpIoActionSupplier{T}" />.
     /// </summary>
+    /// <typeparam name="T">
+    /// Identifier type of the aggregate the actions belong to. It is covariant, so a supplier for a
+    /// derived identifier type can be used as a supplier for <see cref="AggregateId" />.
+    /// </typeparam>
     [ContractClass(typeof(ISolnotiaDpIoActionSupplierContract<>))]
-    public interface ISolnotiaDpIoActionSupplier<T> :
+    public interface ISolnotiaDpIoActionSupplier<out T> :
         IStorageDataSupplier<ISolnotiaActionData>,
         IGlobalSingletonDependency
         where T : AggregateId
@@ -64,4 +71,26 @@
         /// <returns>Collection of actions to put into the data store.</returns>
         IEnumerable<ISolnotiaActionData> GetGpIoActions();
     }
+
+    /// <summary>
+    /// Extensions for sets of <see cref="ISolnotiaDpIoActionSupplier{T}" /> whose identifier types
+    /// may differ.
+    /// </summary>
+    public static class SolnotiaDpIoActionSupplierExtensions
+    {
+        /// <summary>
+        /// Gets the actions of all given suppliers as one sequence.
+        /// </summary>
+        /// <remarks>
+        /// The suppliers are asked for their actions only while the result is enumerated, and again
+        /// on each further enumeration. Actions returned by several suppliers are not merged.
+        /// </remarks>
+        /// <param name="suppliers">Suppliers to read, for any identifier types.</param>
+        /// <returns>The actions in supplier order, each supplier's own order being kept.</returns>
+        public static IEnumerable<ISolnotiaActionData> GetAllGpIoActions(
+            this IEnumerable<ISolnotiaDpIoActionSupplier<AggregateId>> suppliers)
+        {
+            return suppliers.SelectMany(supplier => supplier.GetGpIoActions());
+        }
+    }
 }
